Pasting a table copied from a web page or another non-spreadsheet source gives raw tab-separated text, because only clipboard content recognised as coming from a spreadsheet is reshaped. The HTML that arrives with it already shows that it is a table, so the user should get the same shaped result as for spreadsheet cells.

Reshape such a table when its text splits evenly into columns over at least two lines. Leave rectangular selections, single lines, uneven text and text where every line is tab-indented as they are. The returned Excel flag must keep meaning a spreadsheet source only.

Reshaping currently hangs on one condition: the paste is not rectangular, `excel` is true, and there is text. `excel` becomes true in two ways, either from a format identifier containing "Biff" or "XML Spreadsheet", or from the office namespace inside the HTML. A table copied from a web page normally has neither, so its text skips `ExcelClipboardTable.Format` and goes back exactly as it came, tabs included. Yet the HTML is at hand by then, since the guard around reading it asks only for a transfer that is not rectangular. The information that would identify the table is fetched and then searched only for one namespace string.

Take the text "Name\tQty\nApple\t3" together with HTML that contains a plain `<table>` and no office namespace. Under the present lines `excel` stays false, the condition fails, and the caller receives the same string with its two tabs. Under the new lines the HTML test passes, the text splits into two lines, the first does not start with a tab, and both lines hold one tab. `IsCopiedTable` therefore returns true and the text goes through `ExcelClipboardTable.Format` with the HTML, while the third element of the result is still false.

The HTML alone is too weak a signal. Plenty of pages and mails use table elements purely for layout, and running their prose through a table formatter would damage an ordinary paste. The text alone is weak as well, because tab-separated lines without any markup may be a log or a data file that the user wants verbatim. I ask for both: a table element in the HTML, and text in which every line has the same non-zero number of tabs. For "Hello\nworld" inside a layout table, the first line has zero tabs, so the answer is false and the text stays untouched.

The obvious shortcut is to set `excel` to true for these tables and leave the condition alone. I decide against it because that value is also returned, under the name Excel, and callers probably base further choices on it. A web table reported as a spreadsheet would change those choices without anyone asking for it. A separate local, `copiedTable`, widens only the reshaping and leaves the flag with its present meaning. The cost is that a caller can now receive shaped text with the flag false, so the method summary has to say so. Whether any caller treats a false flag as a promise of raw text still has to be checked.

Source code is the false positive that worries me most. Code viewers often lay out a listing as an HTML table with one row per line, and a block indented by one tab throughout would have an equal tab count everywhere. For "\tint a;\n\tint b;" the count test alone would say two columns, the first one empty. I therefore reject text in which every line starts with a tab. The price is that a real table whose first column is blank in every row is not shaped, which is what happens to it today anyway. A table with only an empty top-left corner still qualifies, because its later rows start with a label.

Trimming needs some care. Copied text often ends in a line break, which would add an empty last line with zero tabs and spoil the comparison, so I strip carriage returns and line feeds from the end. I do not strip tabs, since a trailing tab is an empty last cell and counts as a column. A carriage return left at the end of an inner line does not affect the tab count. The trimmed string serves only the check; the formatter still receives the original text, as it does for spreadsheet data.

When a cell contains a line break, or a sentence above the table is selected with it, the lines have different counts and the paste stays raw. I prefer that to guessing where the columns lie, because a wrong guess rearranges the user's content while raw text loses nothing. Two lines are the minimum, since a single line with a tab gives nothing to compare against. Rectangular selections stay excluded by the first part of the condition, and they have no HTML to examine either.

The remaining assumption is that `ExcelClipboardTable.Format` copes with table markup that lacks the office namespace. It probably does, because it takes the text and the HTML as separate arguments and the format identifiers alone can already lead to a call without that namespace. I still want to check it with a plain web table before relying on it.

Tests should pin the decision down from both sides. The two-by-two example must be reshaped with the Excel flag false, also with a trailing line break and with an empty last cell. The same text without a table element, a single row, rows with unequal tab counts and a uniformly tab-indented listing must all come back unchanged. One spreadsheet case should confirm that uneven text is still reshaped there, since `excel` on its own continues to satisfy the condition.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Reads the clipboard as text and reports whether the source was a rectangular
     /// selection (range- or column-select) rather than a plain line selection.
-    /// Spreadsheet data is reshaped into a table before it is returned.
+    /// Spreadsheet data is reshaped into a table before it is returned, and so is a table copied
+    /// from another source, such as a web page, when its text splits evenly into columns.
+    /// The Excel flag reports a spreadsheet source only; other copied tables leave it false.
     /// </summary>
     private async Task<(string Text, bool Rectangular, bool Excel)> ReadClipboardTextAsync(
         Avalonia.Input.Platform.IClipboard clipboard)
@@ -35,8 +37,9 @@
             excel = data is not null && data.Formats.Any(f =>
                 f.Identifier.Contains("Biff", StringComparison.OrdinalIgnoreCase) ||
                 f.Identifier.Contains("XML Spreadsheet", StringComparison.OrdinalIgnoreCase));
-            // A spreadsheet paste carries the rows as text and as an HTML table;
-            // the table is read only to shape the text.
+            // A spreadsheet paste carries the rows as text and as an HTML table, and so does a
+            // table copied from a web page. The HTML is read only to recognise such a table and
+            // to shape the text.
             if (data is not null && !rectangular)
             {
                 // The HTML is fetched only for non-rectangular pastes, because a rectangular paste
@@ -70,12 +73,43 @@
         // Biff or XML Spreadsheet format.
         excel |= html?.Contains("urn:schemas-microsoft-com:office:excel",
             StringComparison.OrdinalIgnoreCase) == true;
+        // Kept apart from the spreadsheet flag, which callers receive and which must not claim
+        // a spreadsheet for a table from elsewhere.
+        bool copiedTable = !excel && IsCopiedTable(text, html);
         // A rectangular selection is never reshaped, even when it comes from a spreadsheet.
-        if (!rectangular && excel && text is not null)
+        if (!rectangular && (excel || copiedTable) && text is not null)
         {
             text = ExcelClipboardTable.Format(text, html);
         }
         return (text, rectangular, excel);
     }
+
+    /// <summary>
+    /// Reports whether the text is a table copied along with its HTML: the HTML holds a table
+    /// element, and the text has at least two lines that all carry the same number of tabs.
+    /// </summary>
+    private static bool IsCopiedTable(string text, string html)
+    {
+        if (text is null || html?.Contains("<table", StringComparison.OrdinalIgnoreCase) != true)
+        {
+            return false;
+        }
+        // Only line ends are trimmed; a trailing tab is an empty last cell and counts.
+        string[] lines = text.TrimEnd('\r', '\n').Split('\n');
+        if (lines.Length < 2)
+        {
+            return false;
+        }
+        // Code listings are often laid out as HTML tables too. When every line starts with a tab,
+        // the tabs are taken for indentation.
+        if (lines.All(line => line.StartsWith('\t')))
+        {
+            return false;
+        }
+        // A line break inside a cell or prose around the table makes the counts differ. The
+        // columns are then uncertain, so the text is left alone.
+        int tabs = lines[0].Count(c => c == '\t');
+        return tabs > 0 && lines.All(line => line.Count(c => c == '\t') == tabs);
+    }
 }
 #pragma warning restore CA1416
